Printing client subscriptions gives a total count and one row per channel, and nothing in between. With many channels, anyone who wants to know which device has trouble has to scan every row and count check marks by hand. After the existing table, please also print a per-device overview: a heading with the number of devices, then one row per device showing its name, how many subscriptions it has, how many are valid, how many are not, and how often each receive status occurs. The existing heading, table and row order should stay as they are, and an empty list should still print only its message.

AddWindow prints a single total and then hands one flat sequence of rows to SubscriptionTable. The rows are grouped by DeviceName and ordered by Channel inside each device, but that grouping only serves the row order. As soon as SelectMany flattens the groups, the knowledge of which rows belong together is gone, and nothing reports on a device as a whole. To learn that one receiver has, say, three invalid subscriptions, the reader has to count cells in the valid column.

The information needed is already in memory at that point. Each ClientSubscription carries DeviceName, IsValid and RxStatus, which the existing code already reads, so the overview needs no new data and no change to the signature. PrintSubscriptionsCommand passes subscriptions.ToArray() to AddWindow, and that call keeps compiling and simply gets more output after the table it prints today.

I want the groups to survive long enough to feed both tables. So I materialise them as an array of arrays, one inner array per device, already sorted by channel. The detail table receives the same sequence as before by flattening that array, and the overview receives the array itself. Grouping a second time for the overview would also work, but then two queries would have to agree on device order. With one shared array, the two tables cannot drift apart.

For the overview I use another static Tabulator, because that is how this class already describes its output, and the columns then read like the existing ones. Its row type is ClientSubscription[] instead of a small summary class. Every figure is a short expression over the array, so a separate class would only copy values from one place to another. The name comes from the first element, which is safe because GroupBy never yields an empty group. The comment on the table states that assumption, since someone reusing it with an empty array would hit an index error.

Another option is to print a subtotal line after each device's rows. That would break the single table into pieces, probably with column widths that differ from device to device, and it would alter output that people already know. Putting the overview after the full table leaves the first part alone and collects the per-device figures where they can be compared. I keep both valid and invalid as columns even though one follows from the other and the total, because the invalid count is the figure someone looks for first and should not need subtraction.

The statuses column needs slightly more than a count, so it gets a helper that groups a device's subscriptions by RxStatus and joins each status with its number. I order by descending count, which puts the dominant state first. OrderByDescending is stable, so statuses with equal counts stay in the order in which they first occur, which here means channel order. Sorting by the status value itself would depend on how that type compares, and it would say less to the reader.

Take three subscriptions in this input order: B channel 2, valid, status X; A channel 1, not valid, status Y; B channel 1, not valid, status Y. Today the output is the heading with count 3 and the rows B 1, B 2, A 1, and then it stops. With the overview in place those rows come out in the same order, followed by a heading that says two devices. The row for B shows 2 subscriptions, 1 valid, 1 invalid and the statuses "Y: 1, X: 1", with Y first because channel 1 comes first. The row for A shows 1, 0, 1 and "Y: 1".

The empty array is the other case to watch. It returns early after "No client subscriptions.", and that has to remain the only output, because a heading announcing zero devices would be noise. The early return already ensures this, so only the comment beside it needs to speak of both tables. A single device still gets its one-row overview; suppressing it would make the output shape depend on the data for little gain. The description at the top of the file also has to mention the second table, since it currently ends with the detail rows.

A test that captures the console should pin down the mixed example above: unchanged detail order, a device count of two, B listed before A, and valid plus invalid equal to the subscription count on each row. A second case should check that two subscriptions sharing a status are reported as one entry with the number 2 and that it precedes a status occurring once. A third should confirm that an empty array prints the message and no device heading.

@@ -4,7 +4,9 @@
  * validity, instance id, the networks where the subscription is available, and its local
  * addresses. GetNetworkIds turns the address mask into the network ids used in the availability
  * column. AddWindow prints the count and then the rows, grouped by device and ordered by channel
- * within each device.
+ * within each device. DeviceTable is a second static Tabulator with one row for each device. It
+ * follows the subscriptions and shows how many of them the device has, how many are valid and
+ * invalid, and how often each receive status occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
                     null));
 
         /// <summary>
+        /// One row per device. A row is the array of all subscriptions of that device. It must not
+        /// be empty, because the first entry supplies the device name.
+        /// </summary>
+        private static readonly Tabulator<ClientSubscription[]> DeviceTable =
+            new Tabulator<ClientSubscription[]>(
+                new ColumnDefinition<ClientSubscription[]>(
+                    "device",
+                    clients => clients[0].DeviceName),
+                new ColumnDefinition<ClientSubscription[]>(
+                    "subscriptions",
+                    clients => clients.Length),
+                new ColumnDefinition<ClientSubscription[]>(
+                    "valid",
+                    clients => clients.Count (client => client.IsValid)),
+                new ColumnDefinition<ClientSubscription[]>(
+                    "invalid",
+                    clients => clients.Count (client => !client.IsValid)),
+                new ColumnDefinition<ClientSubscription[]>(
+                    "statuses",
+                    clients => DescribeStatuses (clients)));
+
+        /// <summary>
         /// Example: mask 3 yields One and then Two, mask 2 yields only Two, and mask 0 yields
         /// nothing, which leaves the cell empty. Bits above the lowest two are ignored.
         /// </summary>
@@ -62,10 +86,21 @@
                 yield return NetworkId.Two;
         }
 
+        /// <summary>
+        /// Example: the statuses X, Y, Y yield "Y: 2, X: 1". The most frequent status comes first,
+        /// and statuses with equal counts keep the order in which they first appear.
+        /// </summary>
+        private static string DescribeStatuses (IEnumerable<ClientSubscription> clients) {
+            return string.Join (", ", clients
+                .GroupBy (client => client.RxStatus)
+                .OrderByDescending (group => group.Count ())
+                .Select (group => string.Format ("{0}: {1}", group.Key, group.Count ())));
+        }
+
         public static void AddWindow (ClientSubscription[] subscriptions) {
             // The array must not be null, because Length is read before any other check.
             int count = subscriptions.Length;
-            // An empty array prints a message in place of an empty table.
+            // An empty array prints a message in place of the two tables.
             if (count == 0) {
                 Console.WriteLine ("No client subscriptions.");
                 return;
@@ -75,10 +110,15 @@
             // devices are not sorted. Example: rows for B, A, B print as both B rows and then the
             // A row. Within each device, OrderBy sorts by channel and keeps equal channels in
             // their input order.
-            Console.WriteLine (SubscriptionTable.Tabulate (subscriptions.GroupBy (
-                client => client.DeviceName)
-                                           .SelectMany (group => group.OrderBy (client => client.Channel)),
-                                           false));
+            ClientSubscription[][] devices = subscriptions
+                .GroupBy (client => client.DeviceName)
+                .Select (group => group.OrderBy (client => client.Channel).ToArray ())
+                .ToArray ();
+            Console.WriteLine (SubscriptionTable.Tabulate (devices.SelectMany (clients => clients),
+                                                           false));
+            // The overview lists the devices in the same order as the table above.
+            Console.WriteLine ("Devices (count: {0}):", devices.Length);
+            Console.WriteLine (DeviceTable.Tabulate (devices, false));
         }
     }
 }
